Connecting to the game server has no time limit of its own. If the host silently ignores connection attempts, the player waits as long as the operating system takes to give up. Code that creates the TCP transport should be able to set a limit in milliseconds on establishing the TCP connection and get a clear error when it passes. Callers that set no limit must see no difference.

ConnectAndReceive calls the blocking `_client.Connect(_host, _port)` and only moves on to `GetStream` once that returns. A host that refuses the connection fails fast, but one that drops the packets leaves the thread inside that call until the platform's own connect timeout expires. That can be long, varies between systems, and cannot be influenced by whoever constructs the transport, because the constructor takes only the lifetime, dispatcher, host, port and SSL flag.

I want the limit to be a trailing optional constructor parameter, `connectTimeoutMs`, defaulting to 0 for no limit. RpcClient2 constructs the transport with five arguments, ending in `false` for SSL, and that call has to keep compiling and behaving as it does. So a value of zero or less goes through the same synchronous `Connect` as today. A built-in default limit would be simpler for callers, but it would start failing slow connections that currently succeed, so the choice belongs to the caller.

For a positive limit I use `BeginConnect`, wait on its handle for the given time, and then call `EndConnect`, which rethrows a refused or unreachable connection as an exception just as the blocking call does. The alternative is a timer that closes the client while `Connect` blocks, but then two threads could disagree about an attempt that finishes right at the limit, and the message would be whatever the closed socket produces. With the wait, the connecting thread alone decides. On expiry it closes the client, so a late success cannot leave a connection open, and throws a `TimeoutException` with a readable message. The attempt is made inside the existing `try`, so that message probably travels the same way as any other connect failure; the handler should be checked for that.

With a limit of 5000 and a host that never answers, the present lines sit in `Connect` until the system gives up; the new ones stop waiting after 5000 ms and raise "Connection timed out after 5000 ms". With the argument omitted, the field is 0 and the thread makes the plain `Connect` call. If the lifetime ends during the wait, closing the client probably completes the pending attempt early, and at worst the wait runs to its limit. The limit covers only the TCP connection: the SSL branch starts after it and stays unbounded, which the field's comment should say.

A test should pin down that an unanswered attempt with a short limit yields the timeout message once, that a refused port under a generous limit yields the socket's error rather than the timeout, and that a listening server connects both with and without a limit. Name lookup and the choice between IPv4 and IPv6 addresses may differ between the synchronous and asynchronous calls on some runtimes, so the limited path needs checking on the target platforms before a caller turns it on.

@@ -49,13 +49,20 @@
         /// thread and dispatched callbacks read it.
         /// </summary>
         private volatile bool _closed;
-
-        public AsyncTcpTransport(Lifetime lifetime, IDispatcher dispatcher, string host, int port, bool useSsl)
+        /// <summary>
+        /// Limit on establishing the TCP connection, in milliseconds; the SSL handshake is not
+        /// covered. Zero or less leaves the limit to the operating system.
+        /// </summary>
+        private readonly int _connectTimeoutMs;
+
+        public AsyncTcpTransport(Lifetime lifetime, IDispatcher dispatcher, string host, int port, bool useSsl,
+            int connectTimeoutMs = 0)
         {
             _dispatcher = dispatcher;
             _host = host;
             _port = port;
             _useSsl = useSsl;
+            _connectTimeoutMs = connectTimeoutMs;
             _onError = new Signal<string>(lifetime);
             _onFrameReceived = new Signal<RpcFrame>(lifetime);
             _onConnected = new Signal<bool>(lifetime);
@@ -90,12 +97,31 @@
             }
         }
 
+        private void OpenConnection()
+        {
+            if (_connectTimeoutMs <= 0)
+            {
+                _client.Connect(_host, _port);
+                return;
+            }
+            var pending = _client.BeginConnect(_host, _port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeoutMs))
+            {
+                // Closing abandons the pending attempt, so it can't succeed after the timeout has
+                // been reported.
+                _client.Close();
+                throw new TimeoutException("Connection timed out after " + _connectTimeoutMs + " ms");
+            }
+            // Rethrows the failure if the attempt ended in one.
+            _client.EndConnect(pending);
+        }
+
         private void ConnectAndReceive()
         {
             try
             {
                 _client.NoDelay = true;
-                _client.Connect(_host, _port);
+                OpenConnection();
                 Stream stream = _client.GetStream();
                 if (_useSsl)
                 {
